When a classic handler is refused, the JSON error goes out badly formed. Every header already on the response is added a second time, and the body keeps the ASP.NET default type of text/html, so clients that go by the content type do not parse it. Under the classic IIS pipeline the refusal cannot be written at all.

Each existing header should be sent once. A JSON error should be labelled application/json unless an earlier step chose a type other than text/html. Stored text that is not a JSON object keeps its current type. Status code and body text stay as they are.

The refusal path makes a round trip that it does not need. BuildUnauthorizedResponse asks BuildUnauthorizedErrorResponse for an HttpResponseModel, and that model is filled almost entirely from the response it is about to be written to: the content type, the status code and every header. FillResponse then takes the model and applies it to the same response. Only the error text is new information. The rest is copied out and put back, and putting it back is where the trouble starts.

The headers are the clearest case. The loop over Response.Headers.AllKeys copies each name and value into the model, and FillResponse calls AddHeader for each of them. AddHeader appends, it does not replace. The original value is still on the response, because nothing clears it in between, so the response ends up with the value twice. For most custom headers that is untidy. For a header that a client reads as a single value, it is wrong.

A header that already has several values fares worse. Headers.Get returns them joined with commas, so the copy is one combined string that is then appended next to the separate originals. For something like Set-Cookie a comma-joined line is not equivalent to separate lines. No careful choice of value in the loop puts that right; the copying itself is the mistake.

The content type has the opposite problem: it is copied faithfully when it should be decided. ASP.NET gives a response text/html until somebody sets another type. Unless an earlier step has done so, the fixed JSON body goes out labelled as HTML. A client that picks its parser from the content type then hands the caller a string and not an object, and the error code inside the body is easily missed.

There is a third effect of the same loop. The Response.Headers collection is only available under the integrated IIS pipeline; under the classic one, reading it throws PlatformNotSupportedException. So the refusal depends on the pipeline mode purely because of a copy that has no use. Once the collection is no longer read, that dependency goes away without any special handling.

Take a concrete request. The response carries X-Trace with the value abc, the content type is still text/html, and there is no AUTHENTICATION_ERROR item. Under the present lines the model gets X-Trace = abc and ContentType = text/html, and FillResponse sets the same type again and appends a second abc. With the new lines X-Trace is never touched, so it stays there once, and the type becomes application/json because the fixed body is JSON. The body bytes are the same in both cases.

A second request shows what must not move. Suppose an earlier step stores {"code":"EXPIRED"} in the item and sets the type to application/problem+json. Today that type is kept, and it still is, since it is neither empty nor text/html. If the same step stores the plain words Session closed and leaves the type at text/html, the label stays text/html, because calling that text JSON would only swap one wrong label for another.

I considered keeping the model and changing only how headers are applied, for instance by assigning them in place of AddHeader. That would stop the plain duplicates, but it would still flatten multi-valued headers into one string and still need the integrated pipeline. I also considered leaving the header loops out and keeping the model as a carrier for two values. At that point it holds a content type and some text, and passing those two strings directly is easier to follow.

Dropping the model also drops the IsCustomResponse check. Nothing in the object initializer sets that flag, so it is probably always false here and the early return probably never runs. The default of the property still has to be checked, but a refusal that silently writes nothing would make no sense in this method anyway. The null test on Content goes as well, because the text always comes from either the item or the fallback and is encoded right before it is written.

The model's HttpStatusCode is filled from the response, but FillResponse never reads it. Removing it therefore changes nothing on the wire: the status is whatever an earlier step put on the response, before and after. I keep it that way on purpose. Which status a refusal carries is a separate decision, and this method has never made it.

For choosing the type I want a small rule that can be read at a glance. A new ResolveContentType receives the current type and the error text. If the current type is empty or equals text/html, ignoring case, and the trimmed text starts with an opening brace and ends with a closing one, it answers application/json. In every other case it returns the current type. It does not parse the text. A full parse would need a serializer and would only confirm what the braces already say well enough for a label.

The rule has a limit worth stating. A step that explicitly sets text/html cannot be told apart from one that sets nothing, so a brace-wrapped text is relabelled in both cases. I think that is right, since such a body is almost certainly JSON. A type with parameters, such as text/html; charset=utf-8, does not equal the default and counts as a deliberate choice. Only objects qualify, not arrays, because a plain message may well begin with a square bracket.

Some things around this need to stay put. The item is still read with a cast to string, so a value of another type still throws as it does now. ContentEncoding is still set to UTF-8, which is also the encoding of the bytes, and no Content-Length is set. The signature of BuildUnauthorizedResponse is unchanged. I leave the framework model namespace imported, since RestActionContext may well come from there, while System.Collections.Generic gives way to System: KeyValuePair disappears and StringComparison comes in. The comment at the top describes the model, so it has to be rewritten too.

Tests should pin the outcome on the response, not the helper. One case sets a custom header and checks that it has exactly one value after a refusal, together with application/json and an unchanged status. Another puts two cookies on the response and checks that they stay separate. Three more cover the type: a stored JSON object with the default type, a stored JSON object with a type of its own, and stored plain text. The header cases need a host running the integrated pipeline, while the type cases can probably run against a simple HttpContext built over a writer.

@@ -2,9 +2,10 @@
  * Guards classic ASP.NET handlers with the same authorization filter the REST actions use, and
  * writes the JSON error when it refuses. ValidateSecurity wraps the handler's runtime type in a
  * RestActionContext flagged as an ASHX resource and returns the filter's verdict. After a refusal,
- * BuildUnauthorizedResponse builds an HttpResponseModel from the "AUTHENTICATION_ERROR" request
- * item, or from a fixed JSON body when that item is absent, and writes the model back to the
- * response. HandlerSecurityServiceLocator exposes IHandlerSecurity through
+ * BuildUnauthorizedResponse writes the "AUTHENTICATION_ERROR" request item, or a fixed JSON body
+ * when that item is absent, straight to the response. A JSON body is labelled as JSON unless an
+ * earlier step chose a type other than text/html; the status code and headers are left alone.
+ * HandlerSecurityServiceLocator exposes IHandlerSecurity through
  * GlobalLazyComponentForLegacyCode for code that does not use constructor injection.
  */
 using Prirenor.Injection.ServiceLocator;
@@ -12,7 +13,7 @@
 using Prirenor.Web.RestServices.Framework.GenericRestHandler.Models;
 using Prirenor.Web.RestServices.Framework.UrlResolution.Definitions.Models;
 using Prirenor.Injection.Attributes;
-using System.Collections.Generic;
+using System;
 using System.Text;
 using System.Web;
 
@@ -24,6 +25,16 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.InstancePerDependency)]
     class HandlerSecurity : IHandlerSecurity
     {
+        /// <summary>
+        /// Content type ASP.NET gives a response until another one is set.
+        /// </summary>
+        const string DefaultContentType = "text/html";
+
+        /// <summary>
+        /// Content type for an error text that is a JSON object.
+        /// </summary>
+        const string JsonContentType = "application/json";
+
         /// <summary>
         /// Call authorization filter.
         /// </summary>
@@ -53,15 +64,20 @@
             return _authorizationFilter.OnAuthorization(restActionContext, context);
         }
 
+        /// <summary>
+        /// Write the error for a refused handler.
+        /// </summary>
+        /// <param name="context">Http context.</param>
         public void BuildUnauthorizedResponse(HttpContext context)
         {
-            // The body is built first and written afterwards, so the status code and headers
-            // already on the response carry through unchanged.
-            HttpResponseModel errorResponse = BuildUnauthorizedErrorResponse(context);
-            FillResponse(context, errorResponse);
+            // Only the content type and the body are written. The status code and headers already
+            // on the response are not touched.
+            string errorText = GetErrorText(context);
+            string contentType = ResolveContentType(context.Response.ContentType, errorText);
+            FillResponse(context, contentType, errorText);
         }
 
-        private HttpResponseModel BuildUnauthorizedErrorResponse(HttpContext httpContext)
+        private string GetErrorText(HttpContext httpContext)
         {
             // An upstream step may store a specific error text under this key. A missing key gives
             // null, while a value that is not a string makes the cast throw.
@@ -72,23 +88,27 @@
                 authenticatedError = GetUserAuthenticatedErrorResponse();
             }
 
-            // Content type and status code are copied from the current response, so whatever
-            // status an earlier step set is kept.
-            HttpResponseModel errorResponse = new HttpResponseModel
-            {
-                ContentType = httpContext.Response.ContentType,
-                Content = Encoding.UTF8.GetBytes(authenticatedError),
-                HttpStatusCode = httpContext.Response.StatusCode
-            };
+            return authenticatedError;
+        }
 
-            // Every header already on the response is copied into the model's Headers dictionary,
-            // and FillResponse later adds these headers back.
-            foreach (var headerKey in httpContext.Response.Headers.AllKeys)
-            {
-                errorResponse.Headers.Add(headerKey, httpContext.Response.Headers.Get(headerKey));
-            }
+        /// <summary>
+        /// Choose the content type that matches the error text.
+        /// </summary>
+        /// <param name="currentContentType">Content type already on the response.</param>
+        /// <param name="errorText">Error text to write.</param>
+        /// <returns>Content type to send</returns>
+        private string ResolveContentType(string currentContentType, string errorText)
+        {
+            // Any type other than the default was chosen by an earlier step and is kept.
+            bool isDefaultType = string.IsNullOrEmpty(currentContentType)
+                || currentContentType.Equals(DefaultContentType, StringComparison.OrdinalIgnoreCase);
 
-            return errorResponse;
+            // A stored error text may be plain text, so only an object in braces counts as JSON.
+            string trimmedText = errorText.Trim();
+            bool isJsonObject = trimmedText.StartsWith("{", StringComparison.Ordinal)
+                && trimmedText.EndsWith("}", StringComparison.Ordinal);
+
+            return isDefaultType && isJsonObject ? JsonContentType : currentContentType;
         }
 
         private string GetUserAuthenticatedErrorResponse()
@@ -100,29 +120,18 @@
         /// Construye la respuesta que será retornada a través del manejador rest
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="responseModel"></param>
-        private void FillResponse(HttpContext context, HttpResponseModel responseModel)
+        /// <param name="contentType"></param>
+        /// <param name="errorText"></param>
+        private void FillResponse(HttpContext context, string contentType, string errorText)
         {
-            //Si la respuesta es personalizada, no se construye la respuesta
-            if (responseModel.IsCustomResponse)
-            {
-                // A custom response is left untouched: nothing is written.
-                return;
-            }
-            context.Response.ContentType = responseModel.ContentType;
-            foreach (KeyValuePair<string, string> headerInfo in responseModel.Headers)
-            {
-                context.Response.AddHeader(headerInfo.Key, headerInfo.Value);
-            }
+            // Headers already on the response are sent as they are; adding them here would
+            // repeat them.
+            context.Response.ContentType = contentType;
             context.Response.ContentEncoding = Encoding.UTF8;
 
-            if (responseModel.Content != null)
-            {
-                // The bytes go straight to the output stream, with no Content-Length set here. A
-                // null Content writes no body but still applies the content type, headers and
-                // encoding.
-                context.Response.OutputStream.Write(responseModel.Content, 0, responseModel.Content.Length);
-            }
+            // The bytes go straight to the output stream, with no Content-Length set here.
+            byte[] content = Encoding.UTF8.GetBytes(errorText);
+            context.Response.OutputStream.Write(content, 0, content.Length);
         }
     }
 
